The property-change and single-grid notifications walk every registered key to find the one handler that matches, then look that handler up again. They should go directly to the handler for the given key, with matching and arguments unchanged, so that the routing reads as what it is.

Both on_view_object_property_change and on_record_single_grid treat a keyed collection as a list. They loop over Keys, compare each key with args[0], and on a match index back into the same collection. Keys are unique, so the loop can only ever find one handler, yet it reads as if several might run, and it carries on after the match. These two notifications report changes to existing data, so they are probably the most frequent, and I limit the work to them. The add and remove notifications can follow separately.

TryGetValue says what is meant: find the handler for this key and call it if there is one. Adding a break to the loop would stop the extra iterations but keep the scan and the second lookup. ContainsKey followed by the indexer would still look up twice. With view keys 3, 7 and 9 and args[0] equal to 7, the present loop makes three comparisons and an indexer lookup; the new code does one lookup and calls the same handler with the same args array. With args[0] equal to 5, neither calls anything.

The record side has one trap. A null name today reaches key.Equals(null), which is false, so nothing happens, whereas TryGetValue throws ArgumentNullException on a null key. I therefore cast the name first and test it for null, and the comment there says why. The casts stay, so an args[0] of the wrong type still throws as long as there is a key to compare; an empty collection probably returns earlier, and that has to remain so.

One difference can be noticed: a handler that registers another handler during the call currently makes the running enumeration throw InvalidOperationException, and that no longer happens. Matching now also follows the collection's own comparer, which is probably the default one. Tests should pin down a matching key, an unknown key, a null record name, and that the handler receives the whole args array with the key still at args[0].

@@ -119,12 +119,10 @@
             return;
         }
 
-        foreach (int key in dataViewActors.Keys)
-        {
-            if (key.Equals((int)args[0]))
-            {
-                dataViewActors[key].on_view_object_property_change(args);
-            }
+        RedPointDataView actor;
+        if (dataViewActors.TryGetValue((int)args[0], out actor))
+        {
+            actor.on_view_object_property_change(args);
         }
     }
 
@@ -140,13 +138,12 @@
             return;
         }
         // args[0] must be a string or null, since a cast from any other type throws; a null name
-        // matches no key.
-        foreach (string key in recordActors.Keys)
-        {
-            if (key.Equals((string)args[0]))
-            {
-                recordActors[key].on_record_single_grid(args);
-            }
+        // matches no key and is kept away from TryGetValue, which would throw on it.
+        string name = (string)args[0];
+        RedPointRecord actor;
+        if (name != null && recordActors.TryGetValue(name, out actor))
+        {
+            actor.on_record_single_grid(args);
         }
     }
 
